When only one product lot is open at the user's working location, the user still has to tap it before they can continue, although there is nothing to choose. Have that lone lot already selected once the lots are retrieved. Keep any earlier selection, and leave the choice to the user when several lots are open.

Right now a successful fetch ends with `Action.EligibleProductLots = response.Data` and nothing more, so the retrieved lots never influence the selection. The header comment says continuing needs both a selected lot and a live connection. With a single open lot, the user therefore faces a one-item list and a blocked continue until they tap the only entry.

I want the selection made right after the list is cached on the action, in a small helper called from there. The comment above the assignment says the cached list lets later fetches be skipped, so the preselection runs once per successful fetch rather than every time the screen is set up. Doing it in each place that binds the list would repeat the rule. The helper writes only to the action. The code that awaits the load probably copies the action's selection and the continue state to the adapter afterwards; that order has to be checked, because a selection made after the binding would not show on screen.

Suppose the server returns one lot, A, and nothing is selected. Today `Action.SelectedProductLot` stays null after the fetch; with the helper it is A, and with a connection the user can continue at once. Suppose it returns A and B: the count is 2, the helper returns early, and the selection stays null as it does today. An empty list has a count of 0 and also leaves it null. If a lot was selected before the fetch, the first check keeps it, even when the new list holds a single different lot, because overwriting an explicit choice would be worse than an extra tap.

Nothing gets closed by this on its own, since the user still has to continue, and I want the header comment to say so. Tests should pin down the results for zero, one and two lots, the preserved earlier selection, and that a failed response selects nothing, since that path returns before the assignment.

@@ -3,7 +3,8 @@
  * on the close-lot action. Lots are fetched from the server once and cached on the action, so
  * later initialisations and reconnects skip the fetch. The fetch needs a working location and a
  * network connection. Continuing needs both a selected lot and a live connection, so network
- * events reevaluate the continue state.
+ * events reevaluate the continue state. A lone open lot is selected as soon as it is fetched; the
+ * user still confirms it by continuing.
  */
 using TelviNix.Mobile.Core;
 using TelviNix.Mobile.Core.Responses;
@@ -95,6 +96,21 @@
             }
             // Caching on the action is what lets the check at the top skip later fetches.
             Action.EligibleProductLots = response.Data;
+            PreselectOnlyProductLot();
+        }
+
+        /// <summary>
+        /// Selects the fetched lot on the action when it is the only one open, as there is nothing
+        /// to choose between. An earlier selection is kept, and with several lots the choice stays
+        /// with the user.
+        /// </summary>
+        private void PreselectOnlyProductLot()
+        {
+            if (Action.SelectedProductLot is not null) return;
+            if (Action.EligibleProductLots.Count() != 1) return;
+
+            // Only the action is updated here; the adapter is bound from it after loading.
+            Action.SelectedProductLot = Action.EligibleProductLots.Single();
         }
 
         private void ProductLotSelected(ProductLotInfo selectedProductLot)
